The date tests only ever start a date with the monster that DateTop shows when it opens, although a second monster is added at sign-in. If the chosen monster were ignored when a date starts, or love went to the wrong one, the start and result checks would still pass.

Run those two checks for each of the two monsters: the date point is spent, love rises for the monster that was picked and stays at 0 for the other, and the stored result and the result screen show the picked monster's love level.

StartingADateSpendsAPointAndStoresTheResult opens DateTop, calls OnDateExec at once and then looks only at Player.Monsters[0]. ResultShowsTheNewLoveLevelAndATapReturnsToDateTop does the same and carries on to the result screen. Yet the header comment says that Top signs in with monster 2 added, so a second monster is there all along and neither test dates it. Nothing in them touches the list before the date begins, so whatever DateTop has selected on opening is what gets dated.

That leaves a real hole. Suppose the date request always carried the first monster, whatever the player had picked. The present start test sees DatePoint at 2, Player.Monsters[0].LoveExp at 100 or more, and a stored love level equal to that monster's, so it passes. It would also pass if love were given to both monsters, because nothing looks at the one that was not dated. Picking a monster is the main decision on this screen, so the tests should follow that choice through to the server and the result.

I want the list cell to be an input of the existing checks. The alternative is a separate test for the second monster, but it would repeat the same assertions with a different index, and the copies could drift apart. An xUnit Theory with InlineData 0 and 1 keeps one body for both monsters and names the failing cell in the runner. xUnit is already imported, so no new using is needed. Both test names stay as they are; each simply gains an int cell parameter and runs twice.

The shared steps go into a small helper, StartDate, next to Top. It calls Top, taps the requested cell if it is not cell 0, calls OnDateExec and runs until DateTalk. I leave cell 0 untapped on purpose. Tapping it would probably be harmless, but the present tests cover the case where the player accepts the monster that is already selected, and a tap in every case would lose that. So with 0 the helper makes exactly the calls the two tests make now, and only 1 adds a step. The cell has no default value, since both callers pass it and a reader should see which monster is meant.

In the start test every Monsters[0] becomes Monsters[cell], and one new assertion says that Monsters[1 - cell].LoveExp is 0. With two monsters, 1 - cell is always the other index. For cell 0 the result is as before, plus the demand that the second monster gained nothing. For cell 1 the test wants DatePoint 2, Monsters[1].LoveExp of at least 100, Monsters[0].LoveExp of 0 and a stored level equal to Monsters[1].LoveLevel. Against the imagined fault that always dates the first monster, the case for cell 1 stops at the LoveExp check on Monsters[1].

This relies on the list cells and Player.Monsters sharing an order. That is probably so, because the first monster is the one whose love rises when nothing is tapped, which leaves the added one for the other position. It also assumes that the added monster starts with no love. Both should be confirmed by running the theory for cell 1. If the order differed, the right answer would be to look the monster up by identity, and not to weaken the assertions.

The result test needs the same index in its two text checks, loveLevelText and afterLoveLevel. These compare levels, so they tell the monsters apart only when their levels differ, which is probably the case after one has gained love and the other has not. The exact love check belongs in the start test, and I see no need to repeat it here. The closing taps on OKButton and loveLevelText and the return to DateTop now also run after a date with the second monster. That date needs its own story and touch content to play through PlayTalk, which still has to be checked.

Two comments need care. The one in the start test says that the server raised love without saying whose, so it should now name the dated monster and mention that the other gains nothing. The header describes how dates begin through OnDateExec, and it should also say that StartDate picks one of the two monsters first.

@@ -2,7 +2,8 @@
  * Takes a date from DateTop through DateTalk to DateResult, checking the screen text, the server
  * Player's date points and love, and the stored DateFinishResult. Top must run first: it signs in
  * with monster 2 added, marks the date sub-tutorial finished, opens DateTop from the global menu
- * and returns its stage controller, whose OnDateExec starts dates.
+ * and returns its stage controller, whose OnDateExec starts dates. StartDate does all of that and
+ * picks one of the two monsters first, so that a check can run for either of them.
  */
 using Selririx.Moefan.Controllers.Date;
 using Selririx.Moefan.Data.Dao;
@@ -24,6 +25,18 @@
 			RunUntilScene("DateTop");
 			Host.Settle();
 			return UnityEngine.Object.FindObjectOfType<DateTopStageController>();
+		}
+
+		// Opens DateTop, picks the monster in the given list cell and starts its date. DateTop opens
+		// with cell 0 already chosen, so that one is not tapped.
+		void StartDate(int cell)
+		{
+			var top = Top();
+			if (cell != 0) {
+				top.listController.Cells[cell].OnTap();
+			}
+			top.OnDateExec();
+			RunUntilScene("DateTalk");
 		}
 
 		// Story lines wait for a tap; the touch scene ends once taps fill its love gauge.
@@ -48,16 +61,19 @@
 			Assert.Contains("monsterName: ハーピー", Host.Show());
 		}
 
-		[Fact]
-		public void StartingADateSpendsAPointAndStoresTheResult()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void StartingADateSpendsAPointAndStoresTheResult(int cell)
 		{
-			Top().OnDateExec();
-			RunUntilScene("DateTalk");
+			StartDate(cell);
 			// By the time DateTalk is reached, the server has already spent a point, leaving 2,
-			// and raised love. The stored result's love level matches the server's.
+			// and raised the dated monster's love; the other monster gains nothing. The stored
+			// result's love level matches the server's.
 			Assert.Equal(2, Player.DatePoint);
-			Assert.True(Player.Monsters[0].LoveExp >= 100);
-			Assert.Equal(Player.Monsters[0].LoveLevel, new DateFinishResultDao().Load().Get().afterUserMonster.currentLoveLevel.level);
+			Assert.True(Player.Monsters[cell].LoveExp >= 100);
+			Assert.Equal(0, Player.Monsters[1 - cell].LoveExp);
+			Assert.Equal(Player.Monsters[cell].LoveLevel, new DateFinishResultDao().Load().Get().afterUserMonster.currentLoveLevel.level);
 		}
 
 		[Fact]
@@ -101,16 +117,17 @@
 			PlayTalk();
 		}
 
-		[Fact]
-		public void ResultShowsTheNewLoveLevelAndATapReturnsToDateTop()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ResultShowsTheNewLoveLevelAndATapReturnsToDateTop(int cell)
 		{
-			Top().OnDateExec();
-			RunUntilScene("DateTalk");
+			StartDate(cell);
 			PlayTalk();
 			Host.Execute("wait 10");
 			var show = Host.Show();
-			Assert.Contains("loveLevelText: " + Player.Monsters[0].LoveLevel, show);
-			Assert.Contains("afterLoveLevel: " + Player.Monsters[0].LoveLevel, show);
+			Assert.Contains("loveLevelText: " + Player.Monsters[cell].LoveLevel, show);
+			Assert.Contains("afterLoveLevel: " + Player.Monsters[cell].LoveLevel, show);
 			Host.Execute("tap OKButton");
 			Host.Execute("tap loveLevelText");
 			RunUntilScene("DateTop");
